The modifier bank's score-screen length name can disagree with the rules the game was actually played with. `RecordLengthMod` keeps the *last* game-length modifier in the list. The turn count, map size and `GetLengthModName` all use the *first* one. When no length modifier is present, the name recorded for an earlier game is left in place. That stale name then shows up on the result screen.

The recorded name should always be the one the length rules came from, and it should be empty when there is none. All rule lookups should follow one shared matching rule so that they cannot drift apart again.

The bank answers every rule question the same way. It walks `GameMods`, compares `GetType()` with one concrete modifier type, and returns a field from the first match. If nothing matches, it returns a `GAMEPLAY_VARIABLES` constant or a fixed value. That loop is written out seven times:
- three times for `GameLengthModifier`: turn count, map size and name;
- once for `ResourcesModifier`;
- three times for `FactionModifier`: menace threshold, menace max and max fleets.

The copies are identical apart from the type and the field. The one explanatory comment about exact type matching sits only in `GetTurnCount`.

`RecordLengthMod` is the eighth scan, and it behaves differently. Its loop has no `return` or `break`, so every matching modifier overwrites `LAST_LENGTH_MOD`, and the last one wins. The comment above it says so and admits that `GetLengthModName` returns the first. That is a real inconsistency. `PlayerManager` takes `MaxTurnCount` from `GetTurnCount()` and then calls `RecordLengthMod()`. The result screen later reads `LAST_LENGTH_MOD` to know which length mode was played. With two length modifiers in the list, the turn limit comes from one and the label from the other.

Two length modifiers in one list is plausible. When `CHOSEN_MODS` is set, it becomes `GameMods` directly. `Awake` then only skips a default that is the very same object already in the list. It does not skip a default of the same kind. So a chosen length mode plus a default length mode both end up in the list.

There is a second flaw in `RecordLengthMod`. It only ever assigns inside the `if`. When no `GameLengthModifier` is present, `LAST_LENGTH_MOD` is left at whatever it held before. Because it is static, that is the name recorded for the previous game in the same session, or null if none was ever recorded. The result screen would then credit this game with the previous game's length mode.

Here is an example. Say `GameMods` holds a length modifier named "SHORT" followed by one named "LONGEST":
- Today, `GetTurnCount` and `GetMapSize` read SHORT's values and `GetLengthModName` returns "SHORT", but `RecordLengthMod` stores "LONGEST".
- After the change, all four agree on "SHORT".

A second example: an earlier game recorded "SHORT", and the current game has no length modifier.
- Today, `LAST_LENGTH_MOD` still reads "SHORT" after `RecordLengthMod`.
- After the change, it becomes the empty string. That matches what `GetLengthModName` already returns when no length modifier is present.

The fix I want is structural, not another patched loop. I am adding one private generic lookup, `FindModifier<T>`. It returns the first modifier in `GameMods` whose exact runtime type is `T`, or null. Every getter becomes "find, then read the field or fall back". `RecordLengthMod` becomes a single assignment from `Instance.GetLengthModName()`. The recorded name is then, by construction, the name of the modifier that `GetTurnCount` and `GetMapSize` read. The empty-string fallback comes along for free.

I keep the exact-type comparison rather than switching to `is T` or `as T` with a null check. The existing getters deliberately exclude subclasses, and the comment in `GetTurnCount` says so. Widening the match to subclasses could change which modifier answers a query whenever a derived modifier type exists. That difference is not part of this task. The comment moves onto the helper, where it now describes all lookups at once.

The constraint on the helper is `where T : class` rather than `where T : Modifier`. The `as T` cast only needs a reference type, and this avoids any assumption about how `Modifier` itself is declared. Inside the helper, `modifier as T` succeeds whenever `GetType() == typeof(T)` holds, so the cast never yields a spurious null on a match. The getters then test the typed result against null. For `GameLengthModifier`, `ResourcesModifier` and `FactionModifier`, that comparison uses whatever equality those types already have. This is the same kind of null handling the old casts relied on.

I also keep each getter's return shape as an `if` returning the field, followed by the untouched fallback `return`. I avoid a conditional expression. That preserves the exact conversions the current code performs: `int` for the turn count and map size, and `float` for the resource and faction values. The fallbacks stay identical: `BASE_TURNCOUT`, `BASE_MAPSIZE`, the literal 1, the three `MENACE_GENERATION` constants, and the empty string. Apart from `RecordLengthMod`, nothing a caller observes changes. The first matching modifier still answers, and the same fallbacks apply.

I deliberately leave `Awake`, `ContainsModifierName` and the aliasing of `CHOSEN_MODS` alone. Several tests set `CHOSEN_MODS` and then inspect the order of `GameMods`, including the defaults appended into it. The expected order "LONGEST", "RESOURCES_NORMAL", "BANDITS" depends on the chosen list being used as is. Deduplicating defaults by kind would change what `GameSetup` iterates over. It would be a separate decision about which modifiers a game contains, not about how they are queried. `ContainsModifierName` matches by name rather than by type, so the helper does not fit it.

The visible behaviour changes are confined to `LAST_LENGTH_MOD`:
- With several length modifiers, it now holds the first one's name instead of the last.
- With none, it becomes "" instead of keeping its previous value.

The second point also covers the first game of a session with no length modifier. There, the value was null and now becomes "". The result screen probably treats an empty length name like a missing one, but that still has to be checked where it uses the name for scoring. The progression tests assign `LAST_LENGTH_MOD` directly, so they are unaffected.

Edge cases for the helper are the same as for the loops it replaces. A null `GameMods` still throws on enumeration, exactly as each getter did. An empty list yields null and thus the fallback. `RecordLengthMod` still dereferences `Instance` as before, so calling it before any bank has woken behaves no differently.

Tests should pin down three things:
- A bank whose `GameMods` holds two length modifiers. After `RecordLengthMod`, `LAST_LENGTH_MOD` should equal `GetLengthModName()` and name the first one. `GetTurnCount` and `GetMapSize` should return that first modifier's values.
- A bank with no length modifier, after `LAST_LENGTH_MOD` was preset to some name. `RecordLengthMod` should leave it empty.
- The existing assertions on turn count 45, map size 10, name "LONGEST" and menace threshold 0.5 should keep passing unchanged. They confirm that the shared lookup still picks the first exact-type match.

@@ -21,18 +21,13 @@
     public List<Modifier> GameMods;
 
     /// <summary>
-    /// The loop does not stop at a match, so the name of the last GameLengthModifier in GameMods is
-    /// kept, while GetLengthModName returns the first.
+    /// Records the name of the length modifier that GetTurnCount and GetMapSize use, so the name kept
+    /// after the game matches the rules it was played with. An empty name is kept when no length
+    /// modifier is present, so a name recorded for an earlier game does not carry over.
     /// </summary>
     public static void RecordLengthMod()
     {
-        foreach (var modifier in Instance.GameMods)
-        {
-            if(modifier.GetType() == typeof(GameLengthModifier))
-            {
-                LAST_LENGTH_MOD = modifier.Name;
-            }
-        }
+        LAST_LENGTH_MOD = Instance.GetLengthModName();
     }
 
     private void Awake()
@@ -66,15 +61,29 @@
         }
     }
 
-    public int GetTurnCount()
+    /// <summary>
+    /// Returns the first modifier in GameMods whose exact type is T, or null when there is none.
+    /// Comparing GetType() for equality excludes subclasses of T.
+    /// </summary>
+    private T FindModifier<T>() where T : class
     {
         foreach (var modifier in GameMods)
         {
-            // Comparing GetType() for equality excludes subclasses of GameLengthModifier.
-            if (modifier.GetType() == typeof(GameLengthModifier))
+            if (modifier.GetType() == typeof(T))
             {
-                return (modifier as GameLengthModifier).TurnCount;
+                return modifier as T;
             }
+        }
+
+        return null;
+    }
+
+    public int GetTurnCount()
+    {
+        var lengthMod = FindModifier<GameLengthModifier>();
+        if (lengthMod != null)
+        {
+            return lengthMod.TurnCount;
         }
 
         return GAMEPLAY_VARIABLES.BASE_TURNCOUT;
@@ -82,12 +91,10 @@
 
     public string GetLengthModName()
     {
-        foreach (var modifier in GameMods)
+        var lengthMod = FindModifier<GameLengthModifier>();
+        if (lengthMod != null)
         {
-            if (modifier.GetType() == typeof(GameLengthModifier))
-            {
-                return modifier.Name;
-            }
+            return lengthMod.Name;
         }
 
         // An empty name is returned when no length modifier is present.
@@ -96,12 +103,10 @@
 
     public int GetMapSize()
     {
-        foreach (var modifier in GameMods)
+        var lengthMod = FindModifier<GameLengthModifier>();
+        if (lengthMod != null)
         {
-            if (modifier.GetType() == typeof(GameLengthModifier))
-            {
-                return (modifier as GameLengthModifier).MapSize;
-            }
+            return lengthMod.MapSize;
         }
 
         return GAMEPLAY_VARIABLES.BASE_MAPSIZE;
@@ -122,12 +127,10 @@
 
     public float GetNaturalResourcesProbabilityModifier()
     {
-        foreach (var modifier in GameMods)
+        var resourcesMod = FindModifier<ResourcesModifier>();
+        if (resourcesMod != null)
         {
-            if (modifier.GetType() == typeof(ResourcesModifier))
-            {
-                return (modifier as ResourcesModifier).ResourceProbabilityModifier;
-            }
+            return resourcesMod.ResourceProbabilityModifier;
         }
 
         // One means no change to resource probability.
@@ -136,12 +139,10 @@
 
     public float GetMenaceThreshold()
     {
-        foreach (var modifier in GameMods)
+        var factionMod = FindModifier<FactionModifier>();
+        if (factionMod != null)
         {
-            if (modifier.GetType() == typeof(FactionModifier))
-            {
-                return (modifier as FactionModifier).MenaceThreshold;
-            }
+            return factionMod.MenaceThreshold;
         }
 
         return GAMEPLAY_VARIABLES.MENACE_GENERATION_THRESHOLD;
@@ -149,12 +150,10 @@
 
     public float GetMenaceMax()
     {
-        foreach (var modifier in GameMods)
+        var factionMod = FindModifier<FactionModifier>();
+        if (factionMod != null)
         {
-            if (modifier.GetType() == typeof(FactionModifier))
-            {
-                return (modifier as FactionModifier).MenaceMax;
-            }
+            return factionMod.MenaceMax;
         }
 
         return GAMEPLAY_VARIABLES.MENACE_GENERATION_MAX;
@@ -162,12 +161,10 @@
 
     public float GetMaxFleets()
     {
-        foreach (var modifier in GameMods)
+        var factionMod = FindModifier<FactionModifier>();
+        if (factionMod != null)
         {
-            if (modifier.GetType() == typeof(FactionModifier))
-            {
-                return (modifier as FactionModifier).MaxFleetPerPlanet;
-            }
+            return factionMod.MaxFleetPerPlanet;
         }
 
         return GAMEPLAY_VARIABLES.MENACE_GENERATION_MAX_FLEETS;
